The special-character helpers treat every character that is not a letter or digit as special, with no exceptions. A caller that wants to check or clean text such as names, reference numbers or addresses, where a hyphen, a space or a slash is legitimate, cannot use them. Today it has to write its own loop or patch the result afterwards. The check and the removal should accept an optional set of characters to tolerate and keep. Existing calls with no such set must behave exactly as they do now.

Two helpers decide what counts as a special character. IsContainsSpecialCharacters walks the string, counts every character for which char.IsLetterOrDigit(ch.ToString(), 0) is false, and returns true if the count is above zero. ReplaceSpecialCharactersWithBlank walks the original string and strips every such character from a reassigned copy. Both share one fixed rule: anything that is not a letter or digit is special. A space, a hyphen and an exclamation mark are all treated alike. Nothing lets a caller say that some punctuation is acceptable in a given field.

The need follows from that rule. Validation and cleanup of real data often has to tolerate a few characters. A hyphen may belong in a name, or a space or slash in an address line. With the present helpers, "a-b c!" gives "abc" and IsContainsSpecialCharacters returns true for "a-b". A caller who wants "a-bc" has no way to get it. I want both helpers to take a list of characters that are allowed through, and the plain calls to keep their present results.

I am adding overloads that take params char[] allowedCharacters and leaving the single-argument signatures in place. The old methods delegate with an empty array. The alternative is to change the existing methods to take the params array directly. That would still compile for callers who write str.IsContainsSpecialCharacters(), but it changes the method signature that any method-group use would bind to. Keeping the old signatures is the safer route. When a call has no extra arguments, overload resolution prefers the non-expanded single-argument method over the params form. So existing calls go through the old entry point and reach the same logic with nothing allowed.

The rule itself moves into one private helper, IsSpecialCharacter. It returns false for letters and digits, using the same char.IsLetterOrDigit(ch.ToString(), 0) test as today, so classification of letters, digits and lone surrogates does not drift. Otherwise it returns true unless the character appears in the allowed array. It uses Array.IndexOf rather than a LINQ Contains. The class already defines its own Contains extension on string, and a plain array lookup avoids any confusion at the call site. A null array is treated as allowing nothing. A caller who explicitly passes null therefore gets the strict behaviour instead of an exception.

Edge cases stay as they are. An empty string still gives false from the check and "" from the removal. A null string still throws, because both loops foreach over str exactly as before. The delegating overloads pass the null through untouched, so the exception is raised in the loop as it is today. The check now returns on the first special character instead of counting them all. The result is the same boolean, since the old code only compared the count with zero. The removal keeps its quirk: it iterates the original string while replacing in the reassigned one, so every occurrence of a special character disappears at once. I keep that comment and extend its example to the allowed case.

Concrete values. "a-b c!" under the present ReplaceSpecialCharactersWithBlank gives "abc". Under the new lines, the plain call still gives "abc", and the call with '-' allowed removes only the space and the exclamation mark, giving "a-bc". For the check, "a-b c" currently returns true. The plain call still returns true, with '-' and ' ' allowed it returns false, and "a_b" with only '-' allowed returns true because the underscore is not a letter or digit.

The file header lists "cleanup of newlines, spaces and special characters" among the file's jobs, so I amend that sentence to mention that chosen characters can be spared. The doc comments on the new overloads give the examples above. No other method changes. ReplaceSpecialChar has its own fixed list of <, > and ?. The private split helper uses a \W+ regex, which treats underscore as a word character. Both have different semantics, and folding them into the new rule would change their results.

A test should pin down that the single-argument calls return exactly what they return today for strings with spaces, punctuation and underscores. It should check that allowed characters are neither reported nor removed, and that characters not in the list still are. It should also cover an explicit null array behaving like an empty one, and a null input string still throwing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for the string handling the SDK needs: null-tolerant checks and substitutions,
  * substring and number parsing that throw ApplicationException on failure, case-insensitive
- * comparisons, and cleanup of newlines, spaces and special characters. The methods are independent
- * static helpers with no shared state, though several build on HasContent. Behaviour on null
+ * comparisons, and cleanup of newlines, spaces and special characters (optionally sparing chosen
+ * characters). The methods are independent static helpers with no shared state, though several
+ * build on HasContent. Behaviour on null
  * differs from method to method, so each null case is noted where it matters.
  */
 using System;
@@ -51,6 +52,20 @@
             return str;
         }
 
+        /// <summary>
+        /// A character is special when it is neither a letter nor a digit and is not listed in
+        /// allowedCharacters; a null list allows nothing extra.
+        /// </summary>
+        private static bool IsSpecialCharacter(char ch, char[] allowedCharacters)
+        {
+            if (char.IsLetterOrDigit(ch.ToString(), 0))
+            {
+                return false;
+            }
+
+            return allowedCharacters == null || Array.IndexOf(allowedCharacters, ch) < 0;
+        }
+
         internal static bool HasContent(this string str)
         {
             return !string.IsNullOrWhiteSpace(str);
@@ -375,30 +390,43 @@
         /// <returns>This method returns boolean true or false.</returns>
         internal static bool IsContainsSpecialCharacters(this string str)
         {
-            // Spaces and punctuation both count as special characters; an empty string gives
-            // false.
-            int specialChar = 0;
+            return str.IsContainsSpecialCharacters(new char[0]);
+        }
+
+        /// <summary>
+        /// Same check, but characters listed in allowedCharacters do not count as special, so
+        /// "a-b c" with '-' and ' ' allowed gives false while "a_b" with '-' allowed gives true.
+        /// </summary>
+        internal static bool IsContainsSpecialCharacters(this string str, params char[] allowedCharacters)
+        {
+            // Spaces and punctuation both count as special characters unless allowed; an empty
+            // string gives false, and null throws.
             foreach (var ch in str)
             {
-                if (!char.IsLetterOrDigit(ch.ToString(), 0))
-                {
-                    specialChar++;
-                }
-            }
-            if (specialChar > 0)
-            {
-                return true;
+                if (IsSpecialCharacter(ch, allowedCharacters))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         internal static string ReplaceSpecialCharactersWithBlank(this string str)
         {
+            return str.ReplaceSpecialCharactersWithBlank(new char[0]);
+        }
+
+        /// <summary>
+        /// Same removal, but characters listed in allowedCharacters are kept.
+        /// </summary>
+        internal static string ReplaceSpecialCharactersWithBlank(this string str, params char[] allowedCharacters)
+        {
             // foreach walks the original string while str is reassigned, and each such character
-            // is removed everywhere it appears, so "a-b c!" gives "abc".
+            // is removed everywhere it appears, so "a-b c!" gives "abc", or "a-bc" with '-'
+            // allowed.
             foreach (var ch in str)
             {
-                if (!char.IsLetterOrDigit(ch.ToString(), 0))
+                if (IsSpecialCharacter(ch, allowedCharacters))
                 {
                     str = str.Replace(ch.ToString(), "");
                 }
